Log configuration files that set the MainLog or InfoLog threshold through log4net's `param` form, with the name `Threshold` or `threshold`, are not recognised today, so their level cannot be managed. Accept that form alongside the `threshold` element, with MainLog still preferred over InfoLog whichever form it uses.

The lookup accepts only one spelling of an appender threshold: a `threshold` child element with a `value` attribute. log4net also lets a property be set through a generic `param` element whose `name` gives the property, and older configurations probably use it. For such a file both XPath queries return null and the lookup returns false, so the file counts as invalid. The log repository filters its candidate files through `IsValidConfig`, so the file drops out of the list without any message.

Take a MainLog appender holding `<param name="Threshold" value="WARN"/>` and no InfoLog appender. Under the present lines both queries yield null and the result is false. With the new lookup the `value` attribute of that `param` is returned, holding `WARN`. A MainLog appender holding `<threshold value="INFO"/>` gives the same attribute node before and after, because the element form is tried first.

I could add two more nested null checks, but each appender needs the same pair of queries, so a small helper taking the appender name keeps the order readable. A single XPath matching both forms would return whichever comes first in the document, which could change the answer for an appender that has both; asking for the element first avoids that. Both forms keep the text in a `value` attribute, so the lookup still hands back an attribute node and setting the level should need no separate handling. XPath compares names case-sensitively, so I accept `Threshold` and `threshold` and no other casing.

One result shifts on purpose: if MainLog uses `param` and InfoLog uses the element, the present lines fall through to InfoLog, while the new ones pick MainLog, which matches the stated preference. Tests should pin that case, the `param` form on each appender, an appender with both forms, and a `param` with an unrelated name, which must still be rejected. A test that sets the level and saves should confirm that the `param` value is what changes. The description at the top of the file also has to mention the second form.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes the logging level in a log4net XML configuration file on disk. A file counts
  * as valid only when it has a root level value attribute and a threshold value attribute on an
- * appender named MainLog or, failing that, InfoLog. IsValidConfig tests this without keeping the
+ * appender named MainLog or, failing that, InfoLog. The threshold may be written as a threshold
+ * element or as a param element named Threshold. IsValidConfig tests this without keeping the
  * document, while Load parses the document and keeps it. Load must run before Level or Save, which
  * otherwise throw InvalidOperationException. Setting Level edits both attributes in memory and
  * marks the object dirty, and Save writes the document back to Path only when it is dirty, then
@@ -204,10 +205,10 @@
                 return false;
             }
 
-            var appenderLevelNode = xml.SelectSingleNode(@"/log4net/appender[@name='MainLog']/threshold/@value");
+            var appenderLevelNode = FindThreshold(xml, "MainLog");
             if (appenderLevelNode == null)
             {
-                appenderLevelNode = xml.SelectSingleNode(@"/log4net/appender[@name='InfoLog']/threshold/@value");
+                appenderLevelNode = FindThreshold(xml, "InfoLog");
                 if (appenderLevelNode == null)
                 {
                     return false;
@@ -220,6 +221,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the value attribute of the appender's threshold, or null when it has none. The
+        /// threshold element wins over the equivalent param element if an appender has both.
+        /// </summary>
+        private static XmlNode FindThreshold(XmlNode xml, string appenderName)
+        {
+            var appender = "/log4net/appender[@name='" + appenderName + "']";
+
+            return xml.SelectSingleNode(appender + "/threshold/@value")
+                ?? xml.SelectSingleNode(appender + "/param[@name='Threshold' or @name='threshold']/@value");
+        }
+
         private static LogLevel ToLogLevel(string level)
         {
             LogLevel result;
